Whatever a user types or ticks in the find-and-replace view is forgotten if they close it without running a search or replace. Reopening shows the old text and options, so the work has to be redone. Changed find text, replacement text, match case, whole word and search direction should survive hiding the view, and all but the direction should also reach the editor, so a later find there uses them. Hiding must not start a search, and closing an untouched view must change nothing. The selection-only option and all search and replace actions should behave as they do today.

The stored settings move out of the view in only four places: the handlers for Find Next, Replace, Replace All and F3. Each reads five values from the view into the controller's properties, copies four of them onto the editor, and then makes its own call. The visibility handler acts only when the view becomes visible, and its comment says outright that hiding leaves the stored settings unchanged. So anything entered but not yet used for a search exists only in the view's controls, and the next showing writes the stored values over it.

A concrete case makes the loss plain. The view opens with find text "total" and match case off. The user types "amount", ticks match case, is interrupted and closes the view. Today the controller still holds "total" and false, and so does the editor, because no handler ran. The next showing presents "total" with the box clear. What I want is for hiding to leave "amount" and true in both the controller and the editor.

Storing the values in the controller alone would not be enough. The text editor control disposes its controller and creates a new one, then fills FindText, ReplaceText, MatchCase and MatchWholeWord from its own fields before showing it. A controller that remembers things privately takes them with it when it goes. The editor's own properties, which the handlers already write, are probably what those fields stand behind, so hiding has to write them as well. That is worth confirming in the editor.

SearchUp is the odd one out. No handler writes it to the editor; it travels as an argument to SearchForward and FindNextOccurrence. On hide it can be kept in the controller only, so it survives for as long as that controller does, but a freshly created one starts from false again unless its owner sets it. I accept that limit, since this class has no editor property to write it to.

The blunt version of the fix is to read the view and write everything on every hide. I don't like it, because hiding would then have effects even when the user has touched nothing. Suppose the view opens on "total", the host program sets the editor's find text to "rate" while the view is still open, and the user closes the view without typing. A blind copy would put "total" back over "rate", where today "rate" survives. Closing an untouched view has to remain a no-op.

So the controller needs to know whether the user changed anything, which means remembering what the view held when the two last agreed. I take that snapshot right after the stored values are pushed into the view, and again whenever a handler reads it. On hide I take a fresh one and compare. In the "rate" case both hold "total" and the same options, so nothing is written. In the "amount" case they differ, and the new values go to the controller and the editor.

Comparing the view with the controller's own properties looks simpler, but those properties have public setters. If someone assigns FindText while the view is open, the property and the view differ without any typing, and hiding would replace the assigned value with the stale one on screen. A separate snapshot only ever reflects the view, so it answers the right question.

The snapshot after a push is read back from the view rather than built from the values just pushed. A text box may return something slightly different from what it was given; a null string, for instance, typically comes back as an empty one. Building from the pushed values would make such a view look edited. Reading back compares like with like. I also take one in the constructor as soon as the view exists, so a hide event arriving before any showing has something sensible to compare against.

For the snapshot I use a small private struct with read-only fields, a constructor that reads the view and a comparison method. Being a value with no setters, it cannot shift when a property on the controller is assigned later. String comparison with == is ordinal, so changing "total" to "Total" counts as a change, which it should, given that match case may be on. Typing something and then restoring the original text counts as no change, which is also fine.

With hiding as a fifth reader, repeating the nine transfer lines once more would be the wrong move. The four existing copies are identical apart from the call that follows, so I pull the transfer into one method that takes a snapshot, records it, fills the properties and writes the editor. Each handler then takes the settings and makes its own call. The order within a click stays as it is: the view is read, the editor is updated, and only then does the search or replacement run.

LookInSelectionOnly needs care. Replace All reads it from the view, while Replace deliberately uses the stored value. The editor control also sets it before showing the view and puts it back to false straight afterwards, so the view can show it ticked while the controller holds false. If hiding picked it up, that reset would be undone. It also describes the selection of the moment, which is a poor thing to carry forward. I leave it out of the snapshot entirely, and both replace handlers keep treating it as they do now.

F3 keeps its own rule: the Shift key decides the direction passed to SearchForward, while SearchUp is still refreshed from the checkbox. After any of the four actions the snapshot equals what is on screen, so Find Next followed by closing the view writes nothing further. If the user searches for "amount", then types "rate" and closes, the difference is between "amount" and "rate", and "rate" is kept.

Disposal is a case I leave alone on purpose. Dispose removes the subscriptions before it disposes the view, so a hide caused by disposal does not reach the handler. Capturing there as well might overwrite find text the editor has just chosen for the replacement controller, which is worse than losing a half-typed word. It also remains to be checked that the concrete view raises VisibleChanged when the user closes it and that its properties are still readable then; a view that hides itself on close satisfies both.

Tests with a fake view should pin a few things. Showing with "total", changing to "amount" with match case on and hiding must leave the controller and editor with the new values and no search or replace call made. Showing and hiding untouched after the editor's find text was set to "rate" must leave "rate". Ticking selection-only and hiding must leave the stored value as it was. Finally, each of the four actions should still pass the arguments it passes today, including true for Shift+F3 and false for plain F3.

@@ -4,7 +4,8 @@
  * and Dispose removes those subscriptions and disposes the view. Each time the view becomes
  * visible, the stored settings are pushed into it. On Find Next, Replace, Replace All or F3, the
  * handlers read the settings back from the view, copy them onto the editor and then call one of
- * its search or replace methods.
+ * its search or replace methods. When the view is hidden, settings changed in it since the last
+ * exchange are stored and copied onto the editor as well, without starting a search.
  */
 using CyviNix.SyveVio;
 using CyviNix.ExpressionEditor.TextEditorControl;
@@ -22,7 +23,8 @@
     private SortOrder selectedTab;
     /// <summary>
     /// These settings outlive each showing of the view, so reopening it shows the last text and
-    /// options a handler read back.
+    /// options read back, whether a search or replace used them or they were only entered before
+    /// the view was hidden.
     /// </summary>
     private string findText;
     private string replaceText;
@@ -30,6 +32,11 @@
     private bool matchWholeWord;
     private bool searchUp;
     private bool lookInSelectionOnly;
+    /// <summary>
+    /// What the view held when it and this controller last exchanged settings. A difference from
+    /// the view's present content means that the user has changed something since.
+    /// </summary>
+    private ViewSettings lastExchanged;
 
     public SortOrder SelectedTab
     {
@@ -131,6 +138,7 @@
         this.editor = editor;
         // The controller owns this view and disposes it in Dispose.
         this.view = ViewFactory.GetFindAndReplaceView();
+        this.lastExchanged = new ViewSettings(this.view);
         this.view.VisibleChanged += new EventHandler(this.OnViewVisibleChanged);
         this.view.FindNextClicked += new EventHandler(this.OnFindNextClicked);
         this.view.ReplaceClicked += new EventHandler(this.OnReplaceClicked);
@@ -155,8 +163,8 @@
 
     private void OnViewVisibleChanged(object sender, EventArgs args)
     {
-        // Only showing the view does anything here; hiding it leaves the stored settings
-        // unchanged.
+        // Showing the view fills it from the stored settings; hiding it keeps what the user
+        // changed in the meantime.
         if (this.view.Visible)
         {
             // A read-only editor always opens on tab 0 and skips the replace-page check, but
@@ -181,81 +189,123 @@
             this.view.MatchWholeWord = this.MatchWholeWord;
             this.view.SearchUp = this.SearchUp;
             this.view.LookInSelectionOnly = this.LookInSelectionOnly;
+            // Read back instead of built from the stored values, so that a text the view changes
+            // on assignment, such as null to empty, does not look like the user's work.
+            this.lastExchanged = new ViewSettings(this.view);
+        }
+        else
+        {
+            this.KeepPendingSettings();
         }
     }
 
     private void OnFindNextClicked(object sender, EventArgs args)
     {
-        // The settings are stored in the fields first, so the next showing restores them, and then
-        // copied to the editor before the search runs. LookInSelectionOnly is not read from the
-        // view in this handler.
-        this.FindText = this.view.FindWhatText;
-        this.ReplaceText = this.view.ReplaceWithText;
-        this.MatchCase = this.view.MatchCase;
-        this.MatchWholeWord = this.view.MatchWholeWord;
-        this.SearchUp = this.view.SearchUp;
+        // The editor has the settings before the search runs. LookInSelectionOnly is not read from
+        // the view in this handler.
+        this.TakeSettings(new ViewSettings(this.view));
+        // SearchUp is passed as the second argument, so the checkbox sets the direction.
+        this.editor.SearchForward(false, this.SearchUp);
+    }
+
+    private void OnReplaceClicked(object sender, EventArgs args)
+    {
+        this.TakeSettings(new ViewSettings(this.view));
+        // LookInSelectionOnly here is the stored field. Only Replace All or the property setter
+        // change it.
+        this.editor.FindNextOccurrence(this.LookInSelectionOnly, this.SearchUp);
+    }
+
+    private void OnReplaceAllClicked(object sender, EventArgs args)
+    {
+        this.TakeSettings(new ViewSettings(this.view));
+        // Read from the view just before the call and kept, so a later Replace click uses the same
+        // value.
+        this.LookInSelectionOnly = this.view.LookInSelectionOnly;
+        this.editor.ReplaceAllOccurrences(this.LookInSelectionOnly);
+    }
+
+    private void OnF3KeyPressed(object sender, KeyEventArgs args)
+    {
+        this.TakeSettings(new ViewSettings(this.view));
+        // The Shift key, not the SearchUp checkbox, sets the direction here. Shift+F3 passes true
+        // and plain F3 passes false, although SearchUp is still refreshed from the view.
+        this.editor.SearchForward(false, (args.KeyData & Keys.Shift) == Keys.Shift);
+    }
+
+    public void ShowView(IWin32Window owner)
+    {
+        // Activate runs after Show, so an already open view is brought to the front and gets
+        // focus.
+        this.view.Show(owner);
+        this.view.Activate();
+    }
+
+    /// <summary>
+    /// Stores settings read from the view, so the next showing restores them, and copies them onto
+    /// the editor. SearchUp stays in this controller, because the editor's search methods take the
+    /// direction as an argument.
+    /// </summary>
+    private void TakeSettings(ViewSettings current)
+    {
+        this.lastExchanged = current;
+        this.FindText = current.FindText;
+        this.ReplaceText = current.ReplaceText;
+        this.MatchCase = current.MatchCase;
+        this.MatchWholeWord = current.MatchWholeWord;
+        this.SearchUp = current.SearchUp;
         this.editor.FindText = this.FindText;
         this.editor.ReplaceText = this.ReplaceText;
         this.editor.MatchCase = this.MatchCase;
         this.editor.WholeWord = this.MatchWholeWord;
-        // SearchUp is passed as the second argument, so the checkbox sets the direction.
-        this.editor.SearchForward(false, this.SearchUp);
-    }
-
-    private void OnReplaceClicked(object sender, EventArgs args)
-    {
-        this.FindText = this.view.FindWhatText;
-        this.ReplaceText = this.view.ReplaceWithText;
-        this.MatchCase = this.view.MatchCase;
-        this.MatchWholeWord = this.view.MatchWholeWord;
-        this.SearchUp = this.view.SearchUp;
-        this.editor.FindText = this.FindText;
-        this.editor.ReplaceText = this.ReplaceText;
-        this.editor.MatchCase = this.MatchCase;
-        this.editor.WholeWord = this.MatchWholeWord;
-        // LookInSelectionOnly here is the stored field. Only Replace All or the property setter
-        // change it.
-        this.editor.FindNextOccurrence(this.LookInSelectionOnly, this.SearchUp);
-    }
-
-    private void OnReplaceAllClicked(object sender, EventArgs args)
-    {
-        this.FindText = this.view.FindWhatText;
-        this.ReplaceText = this.view.ReplaceWithText;
-        this.MatchCase = this.view.MatchCase;
-        this.MatchWholeWord = this.view.MatchWholeWord;
-        this.SearchUp = this.view.SearchUp;
-        this.editor.FindText = this.FindText;
-        this.editor.ReplaceText = this.ReplaceText;
-        this.editor.MatchCase = this.MatchCase;
-        this.editor.WholeWord = this.MatchWholeWord;
-        // Read from the view just before the call and kept, so a later Replace click uses the same
-        // value.
-        this.LookInSelectionOnly = this.view.LookInSelectionOnly;
-        this.editor.ReplaceAllOccurrences(this.LookInSelectionOnly);
-    }
-
-    private void OnF3KeyPressed(object sender, KeyEventArgs args)
-    {
-        this.FindText = this.view.FindWhatText;
-        this.ReplaceText = this.view.ReplaceWithText;
-        this.MatchCase = this.view.MatchCase;
-        this.MatchWholeWord = this.view.MatchWholeWord;
-        this.SearchUp = this.view.SearchUp;
-        this.editor.FindText = this.FindText;
-        this.editor.ReplaceText = this.ReplaceText;
-        this.editor.MatchCase = this.MatchCase;
-        this.editor.WholeWord = this.MatchWholeWord;
-        // The Shift key, not the SearchUp checkbox, sets the direction here. Shift+F3 passes true
-        // and plain F3 passes false, although SearchUp is still refreshed from the view.
-        this.editor.SearchForward(false, (args.KeyData & Keys.Shift) == Keys.Shift);
-    }
-
-    public void ShowView(IWin32Window owner)
-    {
-        // Activate runs after Show, so an already open view is brought to the front and gets
-        // focus.
-        this.view.Show(owner);
-        this.view.Activate();
+    }
+
+    /// <summary>
+    /// Keeps settings that were entered in the view but not yet used by a search or replace.
+    /// LookInSelectionOnly is left out, because it belongs to the selection of the moment.
+    /// </summary>
+    private void KeepPendingSettings()
+    {
+        ViewSettings current = new ViewSettings(this.view);
+        // An untouched view must not overwrite values that were set on the editor or on this
+        // controller while the view was open.
+        if (!current.SameAs(this.lastExchanged))
+        {
+            this.TakeSettings(current);
+        }
+    }
+
+    /// <summary>
+    /// The text and options found in the view at one moment. The values never change afterwards,
+    /// so two of these can be compared to see whether the user has edited anything.
+    /// </summary>
+    private struct ViewSettings
+    {
+        public readonly string FindText;
+        public readonly string ReplaceText;
+        public readonly bool MatchCase;
+        public readonly bool MatchWholeWord;
+        public readonly bool SearchUp;
+
+        public ViewSettings(IFindAndReplaceView view)
+        {
+            this.FindText = view.FindWhatText;
+            this.ReplaceText = view.ReplaceWithText;
+            this.MatchCase = view.MatchCase;
+            this.MatchWholeWord = view.MatchWholeWord;
+            this.SearchUp = view.SearchUp;
+        }
+
+        /// <summary>
+        /// Texts are compared exactly, so a change of letter case alone counts as a difference.
+        /// </summary>
+        public bool SameAs(ViewSettings other)
+        {
+            return this.FindText == other.FindText
+                && this.ReplaceText == other.ReplaceText
+                && this.MatchCase == other.MatchCase
+                && this.MatchWholeWord == other.MatchWholeWord
+                && this.SearchUp == other.SearchUp;
+        }
     }
 }
